A batch exposes its text twice: as the unmodified Content and as NormalizedContent, where each single-character line ending becomes the environment's new line. When the new line is two characters, every replaced ending shifts all later positions by one. There is no way to translate a position found in the normalized text back to the script, or the other way round. There is also no way to learn the normalized length without building the string. Callers need both, exact on every platform, to point diagnostics at the right place in the original script.

The batch stores a shared script plus a window into it: startOffset and charCount give the slice, and eolOffsets lists the positions of single-character line endings inside that slice, in ascending order. Content is a plain Substring of that window. NormalizedContent rebuilds the text chunk by chunk, appending the script up to each listed ending and then AppendLine, so each listed character is replaced by Environment.NewLine. Each replaced ending adds Environment.NewLine.Length - 1 characters.

So Content and NormalizedContent differ in length and in positions whenever the new line is longer than one character. Anything that finds a position in the normalized text, such as a tokenizer or a search, gets a number that is wrong in the script by one for every replaced ending before it. The batch is the only object that knows where those endings are. A caller could rebuild the mapping, but only by rescanning the text and guessing which line endings the parser treated as single-character. The mapping belongs here.

Take the script "AB\nCD", with A at 0, B at 1, the lone '\n' at 2, C at 3 and D at 4. That gives one batch with startOffset 0, charCount 5 and eolOffsets [2]. With a two-character new line, NormalizedContent is "AB\r\nCD", six characters. The 'C' sits at 4 in the normalized text. Today a caller that treats 4 as a script offset lands on 'D' in the script. Nothing in the class corrects for that.

I want two public translations, both anchored on the conventions the class already uses. Script offsets are absolute, like StartOffset and the entries of eolOffsets. Normalized positions are relative to NormalizedContent, because that string starts at zero. GetNormalizedOffset takes a script offset between StartOffset and EndOffset inclusive. It returns that offset minus startOffset, plus the number of listed endings strictly before it times the growth per ending. GetScriptOffset goes the other way, for positions from 0 up to and including NormalizedCharCount. Allowing the end position matters, because spans are usually given as start and end.

The reverse direction has one awkward case. A normalized position can fall inside a replacement, for instance on the '\n' half of "\r\n". That position has no exact counterpart in the script, and the sensible answer is the single line ending it came from. I search for the first ending whose replacement does not finish at or before the requested position. If the position lies at or after that replacement's start, the answer is that ending's script offset. Otherwise no replacement covers it, and I subtract the growth of all the endings already passed. At the replacement's start both rules give the same offset, so the boundary is consistent.

In the example, GetScriptOffset(4) finds that the only replacement starts at 2 and ends at 4, which is not after 4, so it counts as passed. The result is 0 + 4 - 1 = 3, the 'C'. GetScriptOffset(3) lands inside the replacement and returns 2, the '\n'. GetNormalizedOffset(3) counts one ending before offset 3 and returns 3 + 1 = 4. GetNormalizedOffset(5), the end of the batch, gives 6, which equals NormalizedCharCount.

Both searches are binary searches over eolOffsets, since the list is ascending and a batch of generated DDL can hold thousands of lines. A linear walk, like the one NormalizedContent already does, would make repeated lookups over a large batch quadratic. The reverse search needs the normalized start of the i-th replacement: the ending's offset minus startOffset, plus i times the growth. I put that in a small private helper so the formula exists once. The count of endings before a script offset is another small helper.

The growth per ending comes from Environment.NewLine, which is what AppendLine writes. I keep it in one static field. When the new line is a single character the growth is zero and both translations become plain subtraction or addition of startOffset. I short-cut that case and the case of no listed endings in GetScriptOffset. The general formula would give the same result, but the short cut makes the identity plain.

Callers also need the normalized length to validate ranges and size buffers, and building the whole string just to read its length is wasteful. NormalizedCharCount computes it as charCount plus the number of listed endings times the growth. That is exactly how many characters NormalizedContent produces, as long as every listed ending lies inside the window, which the field's comment promises. I also add EndOffset, the offset just past the batch. The range check in GetNormalizedOffset and the tail of the normalized build need it, and spelling out startOffset + charCount in several places invites mistakes.

With those properties in place, NormalizedContent itself gets tidier. The StringBuilder capacity today is charCount plus the ending count. That is exact only for a two-character new line and one character too generous per ending on a one-character platform. NormalizedCharCount is exact everywhere. The tail copy compares currentOffset - startOffset against charCount and appends charCount minus the same difference. Written against EndOffset, that becomes currentOffset < EndOffset and EndOffset - currentOffset, which is the same arithmetic and easier to check. The text NormalizedContent returns does not change.

Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name. These translations are new, so no existing caller depends on other behaviour. Silently clamping would hide offsets that belong to another batch, which is an easy mistake when every batch from one parse shares the same script.

The comment on eolOffsets now says that the entries are absolute, like startOffset, and that they drive the translation. The NormalizedContent summary points readers to the two methods. The constructor keeps its signature, so the parser's state machine builds batches exactly as before. The public surface only grows; nothing existing is renamed or removed.

A test should pin the example above for both directions, including the position inside a replacement and both ends of the range. It should use a batch that starts in the middle of a script, so startOffset is not zero and the absolute offsets are exercised. It should check that NormalizedCharCount equals NormalizedContent.Length for batches with and without endings. It should check that translating every script offset to normalized and back returns the same offset. The expected numbers must follow Environment.NewLine rather than be hard-coded, so the test holds on either kind of platform.

One caveat I leave as is: the translations trust eolOffsets to be sorted and inside the batch, as NormalizedContent already does. Checking that on every call would cost more than the lookup itself.

@@ -10,6 +10,12 @@
     public sealed class SqlBatch
     {
         /// <summary>
+        /// Number of characters a single-character line ending grows by once it is replaced
+        /// with the environment's new line in the normalized text.
+        /// </summary>
+        private static readonly int NormalizedEolGrowth = Environment.NewLine.Length - 1;
+
+        /// <summary>
         /// Offsets and counts index into the whole script, which is shared by every batch from one
         /// parse.
         /// </summary>
@@ -27,7 +33,9 @@
 
         /// <summary>
         /// These are offsets of single-character line endings inside this batch, in ascending
-        /// order, as gathered by ScanBatch.
+        /// order, as gathered by ScanBatch. Like startOffset they index into the whole script,
+        /// and they are the only places where Content and NormalizedContent differ, so they
+        /// also drive the translation of positions between the two.
         /// </summary>
         private readonly IList<int> eolOffsets;
 
@@ -112,6 +120,29 @@
         }
 
         /// <summary>
+        /// The offset just past the last character of the batch
+        /// </summary>
+        public int EndOffset
+        {
+            get
+            {
+                return this.startOffset + this.charCount;
+            }
+        }
+
+        /// <summary>
+        /// Character count of the normalized text of the batch. It is computed from the
+        /// replaced line endings, so reading it does not build the normalized text.
+        /// </summary>
+        public int NormalizedCharCount
+        {
+            get
+            {
+                return this.charCount + (this.eolOffsets.Count * NormalizedEolGrowth);
+            }
+        }
+
+        /// <summary>
         /// Unmodified text of the batch
         /// </summary>
         public string Content
@@ -130,6 +161,8 @@
         /// <summary>
         /// Text of the batch where single-character line endings
         /// are replaced with the environment's new line.
+        /// Use GetScriptOffset and GetNormalizedOffset to translate positions
+        /// between this text and the script.
         /// </summary>
         public string NormalizedContent
         {
@@ -142,7 +175,7 @@
                     // Rebuild string to normalize line endings
                     if (this.eolOffsets.Count > 0)
                     {
-                        var builder = new StringBuilder(this.charCount + this.eolOffsets.Count);
+                        var builder = new StringBuilder(this.NormalizedCharCount);
                         var currentOffset = this.startOffset;
 
                         foreach (var eolOffset in this.eolOffsets)
@@ -153,9 +186,9 @@
                         }
 
                         // Copies whatever text follows the last replaced line ending.
-                        if (currentOffset - this.startOffset < charCount)
+                        if (currentOffset < this.EndOffset)
                         {
-                            builder.Append(this.script, currentOffset, charCount - (currentOffset - this.startOffset));
+                            builder.Append(this.script, currentOffset, this.EndOffset - currentOffset);
                         }
 
                         result = builder.ToString();
@@ -171,5 +204,95 @@
                 return this.normalizedContent;
             }
         }
+
+        /// <summary>
+        /// Translates a position in NormalizedContent into an offset in the whole script.
+        /// A position that falls inside a replaced line ending maps to that line ending.
+        /// </summary>
+        /// <param name="normalizedOffset">Position in NormalizedContent, from 0 up to and including NormalizedCharCount</param>
+        /// <returns>The matching offset in the script, between StartOffset and EndOffset</returns>
+        public int GetScriptOffset(int normalizedOffset)
+        {
+            if (normalizedOffset < 0 || normalizedOffset > this.NormalizedCharCount)
+            {
+                throw new ArgumentOutOfRangeException("normalizedOffset");
+            }
+
+            if (NormalizedEolGrowth == 0 || this.eolOffsets.Count == 0)
+            {
+                return this.startOffset + normalizedOffset;
+            }
+
+            // Find the first line ending whose replacement does not end at or before the position.
+            var low = 0;
+            var high = this.eolOffsets.Count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (this.GetNormalizedEolStart(middle) + NormalizedEolGrowth + 1 <= normalizedOffset)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // The position lies inside that replacement, so it maps to the original line ending.
+            if (low < this.eolOffsets.Count && normalizedOffset >= this.GetNormalizedEolStart(low))
+            {
+                return this.eolOffsets[low];
+            }
+
+            return this.startOffset + normalizedOffset - (low * NormalizedEolGrowth);
+        }
+
+        /// <summary>
+        /// Translates an offset in the whole script into a position in NormalizedContent.
+        /// </summary>
+        /// <param name="scriptOffset">Offset in the script, between StartOffset and EndOffset</param>
+        /// <returns>The matching position in NormalizedContent</returns>
+        public int GetNormalizedOffset(int scriptOffset)
+        {
+            if (scriptOffset < this.startOffset || scriptOffset > this.EndOffset)
+            {
+                throw new ArgumentOutOfRangeException("scriptOffset");
+            }
+
+            return scriptOffset - this.startOffset + (this.CountEolsBefore(scriptOffset) * NormalizedEolGrowth);
+        }
+
+        /// <summary>
+        /// Gives the position in NormalizedContent where the replacement of the line ending
+        /// at the given index starts.
+        /// </summary>
+        private int GetNormalizedEolStart(int eolIndex)
+        {
+            return this.eolOffsets[eolIndex] - this.startOffset + (eolIndex * NormalizedEolGrowth);
+        }
+
+        /// <summary>
+        /// Counts the replaced line endings that lie strictly before the given script offset.
+        /// </summary>
+        private int CountEolsBefore(int scriptOffset)
+        {
+            var low = 0;
+            var high = this.eolOffsets.Count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (this.eolOffsets[middle] < scriptOffset)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
